Registry values are only normalised when the drive letter is the very first character, so a value like "c:\Temp" becomes "C:\Temp". A quoted command line such as "\"c:\Program Files\App\app.exe\" /run" keeps its lower-case drive, even though the detection already recognises drive references after a quote or other separator. Callers who want those paths normalised as well have no way to ask for it. Add an opt-in way to also upper-case such embedded drive letters. The existing entry point must keep its current behaviour exactly.

Today `ValidateRegistry` walks the subkeys of every root key through `ValidateRegKeys` and checks each value with `IsContainDrive`. That helper looks for the first ":\\" in the string. It returns 1 when the separator sits at index 1 and `path[0]` is a letter. It returns the separator's own index when that index is above 1 and the character two places before it is not a letter or digit. Otherwise it returns -1. `ValidateRegKeys` acts only on a result of exactly 1. The comment there says so openly: higher indexes are detected and then thrown away. So the detection work for embedded drives already exists, but nothing uses it.

In practice many registry values in a package are command lines or quoted paths, for example shell verbs, service image paths and uninstall strings. In those the drive letter comes after a quote, and those values stay lower-case. The missing piece is a way for a caller to ask for them to be converted too.

I don't want to change what the existing `ValidateRegistry(DiffFile)` does, because callers rely on its present output. So I keep that signature and make it delegate to a new overload, `ValidateRegistry(DiffFile current, bool includeEmbeddedDrives)`, passing false. The new overload holds the body that exists today. It threads the flag into `ValidateRegKeys`, which gets a matching bool parameter and passes it on in its recursive call. An optional parameter with a default would also work in source. A separate overload, though, keeps the existing method's binary signature for anything already compiled against it, so I prefer that.

The conversion itself barely changes. `IsContainDrive` returns the index of the colon in both cases: 1 for a leading drive, the real colon position for an embedded one. So stepping back one character always lands on the drive letter. The condition becomes "driveIndex is 1, or the flag is set and driveIndex is above 1". The rest of the block then works unchanged, because it already uses `path[driveIndex]` after the decrement rather than a hard-coded 0. The comment that claimed only the very start is converted, and the one that says the letter is at position 0, have to be corrected.

Take the value "\"c:\\Program Files\\App\\app.exe\" /run". `IndexOf(":\\")` gives 2, and `path[0]` is a quote, not alphanumeric, so `IsContainDrive` returns 2. Under the present lines nothing happens because 2 is not 1. Under the new lines with the flag set, driveIndex drops to 1, `path[1]` is 'c', and the value becomes "\"C:\\Program Files\\App\\app.exe\" /run". With the flag off, or through the old overload, it stays as it is. A plain "c:\\Temp" becomes "C:\\Temp" either way, exactly as today.

There are edge cases to check. For an embedded match, `IsContainDrive` does not verify that `path[driveIndex - 1]` is a letter. For "\"1:\\x" it returns 2 and the candidate character is '1'. `char.IsLower` is false for digits and punctuation, so nothing is written, and that path is safe. "abc:\\" is rejected because `path[1]` is alphanumeric. Only the first ":\\" in a value is considered. A command line with two paths therefore has only the first one normalised, and if that first occurrence is rejected, later ones are not examined at all. I'm leaving that as it is, because scanning every occurrence would change `IsContainDrive`'s contract and is a separate concern. Null values are still treated as empty strings. Values stored directly on root keys are still skipped, as the comment in `ValidateRegistry` says.

Nothing outside the file needs to change. Existing callers keep compiling against the one-argument method and keep getting the same results.

Tests should pin down four things. First, the old overload and the new overload with false leave the quoted example untouched and still upper-case a leading lower-case drive. Second, the new overload with true converts the quoted example, including in nested subkeys, which proves the flag survives the recursion. Third, a digit or an already upper-case letter before the colon is left alone. Fourth, a value whose first ":\\" is preceded by an alphanumeric character is not modified even with the flag on.

@@ -10,6 +10,18 @@
     {
         public static DiffFile ValidateRegistry(DiffFile current)
         {
+            return ValidateRegistry(current, false);
+        }
+
+        /// <summary>
+        /// Converts lower-case drive letters in registry values to upper case. A drive letter at the
+        /// start of a value is always converted; when <paramref name="includeEmbeddedDrives"/> is true,
+        /// a drive letter that follows a non-alphanumeric character (for example a quote) is converted too.
+        /// </summary>
+        /// <param name="current">diff file whose registry values are converted in place</param>
+        /// <param name="includeEmbeddedDrives">also convert drive letters found after the start of a value</param>
+        public static DiffFile ValidateRegistry(DiffFile current, bool includeEmbeddedDrives)
+        {
             // The same instance is modified in place and returned, not a copy.
             DiffFile returnObj = current;
 
@@ -17,7 +29,7 @@
             // key are never converted.
             foreach (var registryKey in returnObj.Registry.Keys)
             {
-                ValidateRegKeys(registryKey.Keys);
+                ValidateRegKeys(registryKey.Keys, includeEmbeddedDrives);
             }
 
             return returnObj;
@@ -25,10 +37,12 @@
 
         /// <summary>
         /// Walks the registry keys recursively and converts a lower-case drive letter
-        /// at the start of a registry value to upper case.
+        /// at the start of a registry value to upper case, and optionally one that follows
+        /// a non-alphanumeric character later in the value.
         /// </summary>
         /// <param name="key"></param>
-        private static void ValidateRegKeys(List<TRegKey> key)
+        /// <param name="includeEmbeddedDrives">also convert drive letters found after the start of a value</param>
+        private static void ValidateRegKeys(List<TRegKey> key, bool includeEmbeddedDrives)
         {
             string path;
             int driveIndex;
@@ -43,13 +57,13 @@
                     {
                         path = regValue.Value ?? string.Empty;
                         driveIndex = IsContainDrive(path);
-                        // IsContainDrive also returns indexes above 1 for a drive after a
-                        // non-alphanumeric character, but only a drive letter at the very start of
-                        // the value is converted here.
-                        if (driveIndex == 1)
+                        // IsContainDrive returns 1 for a drive letter at the very start of the value
+                        // and an index above 1 for a drive after a non-alphanumeric character; the
+                        // latter is only converted when includeEmbeddedDrives is set.
+                        if (driveIndex == 1 || (includeEmbeddedDrives && driveIndex > 1))
                         {
                             // The returned index points at the colon; stepping back one gives the
-                            // drive letter itself, position 0.
+                            // drive letter itself.
                             driveIndex--;
                             driveToConvert = path[driveIndex];
                             if (char.IsLower(driveToConvert))
@@ -66,7 +80,7 @@
                 // Recursion depth grows with the nesting depth of the registry tree.
                 if (registryKey.Keys.Any())
                 {
-                    ValidateRegKeys(registryKey.Keys);
+                    ValidateRegKeys(registryKey.Keys, includeEmbeddedDrives);
                 }
             }
         }
